The daily task detail panel can only show as many rewards as it has reward slots. A task with a longer reward list breaks the panel while it is being filled, and the description and button state never get set. Reward types that are not displayed also use up a slot and leave holes.

Players should be able to step through all displayed rewards a page at a time, wrapping round at the end, with a page number. Displayed rewards should sit together without gaps. Paging controls appear only when needed, and panels without them must keep working.

Init ties the reward list directly to the slot array. It hides every entry of m_jianglis, walks Reward_ID_List, and calls show on the slot whose index equals the list index. The comment above the loop admits the consequence: m_jianglis has to be at least as long as the list. Nothing enforces that, so the number of rewards a designer may give a task is capped by how many slots somebody placed on the panel.

When the cap is exceeded the failure is worse than a missing icon. Take four slots and the IDs 1001, 3, 1002, 1003, 1004, 1005. The present loop puts 1001 in slot 0, skips ID 3 and leaves slot 1 empty, puts 1002 in slot 2 and 1003 in slot 3, then reaches index 4 and throws an IndexOutOfRangeException. The assignment to m_taskdetail.text and the call to SetTaskStast come after the loop, so neither runs, and the panel keeps whatever description and layout it had before.

The same example shows a second awkwardness. IDs 0, 3, 4 and 5 are not displayed here, yet each one consumes a position. There are five rewards to display and four slots, but only three of them make it to the screen before the exception. Any paging scheme has to decide what a page is made of, and a page built from raw list positions could come out half empty, or entirely empty if a run of skipped IDs fell on it.

So I separate collecting from displaying. The loop in Init keeps its skip condition and its parallel read of Reward_Num_List, but instead of touching a slot it appends the ID and amount to two private lists, m_rewardids and m_rewardnums. Those hold only what the player should see, in the original order. ShowRewardPage then fills the slots from the position where the current page starts. The skip rule stays in one place and the paging arithmetic never needs to know about it.

The cheapest alternative is to stop the loop at m_jianglis.Length. That removes the exception but silently hides rewards the player is going to receive, which is a poor trade on a panel whose purpose is to describe the task. Instantiating extra slots at runtime is the other option, but it raises layout questions that this class has no information about, and it would probably need a scroll area on the panel. Paging reuses the slots that are already laid out and asks only for one clickable object and, if wanted, a label.

With the new lines the example gives five collected rewards and a page count of (5+4-1)/4, which is 2. The first page shows 1001, 1002, 1003 and 1004, the label reads 1/2 and the paging object is active. One call to nextrewards moves to the second page: 1005 in the first slot, the other three hidden, label 2/2. Another call wraps to the first page. The description and state layout are set as usual, because nothing throws on the way there.

A short list behaves almost as it does now. With 1001, 3, 1002 on four slots, the present lines fill slots 0 and 2 with a hole between them; the new lines fill slots 0 and 1. That is a visible difference, and a deliberate one. A list with no skipped IDs that fits the slots lands in exactly the same places as before. In both cases the page count is 1, so the paging object is switched off and the label is emptied.

The two new inspector fields, m_morereward and m_rewardpagelabel, have to be optional. Any panel already set up in the project has nothing assigned to them, so ShowRewardPage checks each one before using it. On such a panel a long list shows its first page and no longer breaks Init, though the remaining rewards stay out of reach until the paging object is added and its click is wired to nextrewards. That wiring is scene work that still has to be done.

Stale content needs care in two directions. A previous task's rewards must not survive a new Init, so both lists are cleared and m_rewardpage goes back to 0 before collecting; otherwise a task with one page could open on the second page of its predecessor and look empty. Within one task, a short last page must not keep icons from the page before it, so every slot is hidden before it is possibly shown again. Hiding before showing also keeps the order of calls each slot gets today.

The boundaries are small but worth stating. If the displayed count is an exact multiple of the slot count, the rounding adds no empty page: eight rewards on four slots give 2. With no displayed rewards the count is 0, all slots are hidden and nextrewards returns early, which also covers a click arriving before Init has run. An empty m_jianglis would divide by zero, so GetRewardPageCount answers 0 for it directly. An amount list shorter than the ID list still fails as it does now, since the two are read in parallel as before.

Callers are unaffected at compile time. The signature of Init does not change, and C_DailyTaskManager passes it the clicked task and its two callbacks as before. Every Init returns to the first page, even for the same task. If the manager calls it again after an action on the button, which is probably the case, the player is taken back to page one; that seems acceptable and simpler than remembering a page per task. The comments about slot and list indices become false, so they are rewritten with the loop.

A test should pin down the six-ID example: the contents of both pages, the wrap, the label text, and that the description is set. Beside it I want a list that exactly fills the slots, to prove that the paging object stays off, and a list with a skipped ID in the middle, to fix the gapless order and the pairing of amounts with IDs. A last case should turn to page two, run Init with a short task and expect its first reward in the first slot, with nothing assigned to the optional fields in at least one run.

@@ -3,9 +3,11 @@
  * the button and path-finding objects from the task state. The button and path-finding handlers
  * publish this task and panel through the manager's statics before invoking the callbacks passed
  * to Init. bofangfinish plays the finish animation, which ends by reapplying the state layout.
+ * Rewards that do not fit into the slots are split into pages, and nextrewards steps through them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class C_Dailytaskinformanger : MonoBehaviour {
 	public UILabel m_taskname;
@@ -17,6 +19,10 @@
 	public C_FinishAnimal m_finish;
 	
 	public C_Task_Jiangli[] m_jianglis;
+	// Both are optional. The object is active only while there is more than one page of rewards, and
+	// its click should call nextrewards. The label shows the page as 1/2.
+	public GameObject m_morereward;
+	public UILabel m_rewardpagelabel;
 	public GameObject m_autofind;
 	
 	Z_Task m_taskdata;
@@ -25,6 +31,11 @@
 	Action m_taskbtnaction;
 	Action m_startroutingaction;
 	
+	// The displayed rewards of the current task; both lists are read in parallel.
+	List<int> m_rewardids=new List<int>();
+	List<int> m_rewardnums=new List<int>();
+	int m_rewardpage;
+	
 	public void Init(Z_Task task,Action taskbtnaction,Action startroutingaction){
 		
 		
@@ -32,13 +43,12 @@
 		m_startroutingaction=startroutingaction;
 		
 		m_taskdata=task;
-		// All slots are hidden first so rewards from a previously shown task do not remain.
-		for(int i=0;i<m_jianglis.Length;i++){
-			m_jianglis[i].hide();
-		}
-		// The slot index equals the list index, so a skipped ID leaves its slot empty. m_jianglis
-		// must be at least as long as Reward_ID_List, and Reward_Num_List is read in parallel with
-		// it.
+		// Start again on the first page so nothing from a previously shown task remains.
+		m_rewardids.Clear();
+		m_rewardnums.Clear();
+		m_rewardpage=0;
+		// Only displayed rewards are collected, so a skipped ID takes up no slot. Reward_Num_List is
+		// read in parallel with Reward_ID_List.
 		for(int i=0;i<m_taskdata.Reward.Reward_ID_List.Count;i++){
 			int item_id = (int)m_taskdata.Reward.Reward_ID_List[i];
 			int item_num=(int)m_taskdata.Reward.Reward_Num_List[i];
@@ -46,13 +56,55 @@
 				continue;	
 			}
 			
-			m_jianglis[i].show(item_id,item_num);
-		}
+			m_rewardids.Add(item_id);
+			m_rewardnums.Add(item_num);
+		}
+		ShowRewardPage();
 			m_taskdetail.text=m_taskdata.task_des;
 			SetTaskStast();
 	}
 	
 	
+	
+	/// <summary>
+	/// Click handler for m_morereward. Shows the next page of rewards, going back to the first page
+	/// after the last one. Does nothing while all rewards fit on one page.
+	/// </summary>
+	public void nextrewards(){
+		int pagecount=GetRewardPageCount();
+		if(pagecount<=1){
+			return;
+		}
+		m_rewardpage=(m_rewardpage+1)%pagecount;
+		ShowRewardPage();
+	}
+	
+	int GetRewardPageCount(){
+		if(m_jianglis.Length==0){
+			return 0;
+		}
+		return (m_rewardids.Count+m_jianglis.Length-1)/m_jianglis.Length;
+	}
+	
+	void ShowRewardPage(){
+		int first=m_rewardpage*m_jianglis.Length;
+		for(int i=0;i<m_jianglis.Length;i++){
+			// Hidden first so a short page keeps nothing from the page before it.
+			m_jianglis[i].hide();
+			int index=first+i;
+			if(index<m_rewardids.Count){
+				m_jianglis[i].show(m_rewardids[index],m_rewardnums[index]);
+			}
+		}
+		
+		int pagecount=GetRewardPageCount();
+		if(m_morereward!=null){
+			m_morereward.SetActive(pagecount>1);
+		}
+		if(m_rewardpagelabel!=null){
+			m_rewardpagelabel.text=pagecount>1 ? (m_rewardpage+1)+"/"+pagecount : "";
+		}
+	}
 	
 	public void taskbtn(){
 		C_DailyTaskManager.g_taskclick=m_taskdata;
